The surprise box's outcome handling is spread across several hand-kept copies. The label text for each of the six outcomes is written out once in the per-step refresh and again in the evaluation. The gold and life rewards are spelled out roll by roll in nine near-identical branches. Tuning a reward tier or changing an outcome's text means editing several places and keeping them in step by hand, and a slip would make the labels or amounts disagree. Rework the evaluation so each outcome's text, material, reward and displayed amount is defined once. Every outcome, its odds and its effects must stay exactly as they are.

Today `KutuyuDegerlendir` does four things when a box is hit. It turns on `suprizobje` and looks up the `Text` on `yazisi`. It draws `hangikutu` from 1 to 6, and then a six-way switch does everything else. Each case sets the `Image` material on `resim`, writes one string into both `kazancyazisininyazisi` and `kazancyazisininyazisi2`, applies the reward and puts a number into `yazi`. Separately, `FixedUpdate` carries a second six-way switch that writes the very same string pairs into the two labels every physics step.

The first awkwardness is the label text. The six string pairs, such as `dilalgila.altin + " " + dilalgila.kazandin` or `dilalgila.tersyon + " " + dilalgila.uzgunum`, exist twice, once per switch. Each copy is written twice more inside its own case, because both labels get the same string. A change to one outcome's wording has to be made in four spots, and nothing keeps the refresh and the evaluation from disagreeing.

The second awkwardness is the reward tables. The gold outcome draws `arasoguk` from 1 to 9 and then walks an `if` and eight `else if` branches, three for each of 5, 10 and 15. The life outcome does the same with nine `case` labels, five of them adding 1, three adding 2 and one adding 3. Within each group the two statements even swap order from line to line. The actual design fits in a line: nine rolls, each mapped to an amount. But it is buried in repetition, and retuning a tier means touching several branches consistently.

There is also some dead weight. Case 2 repeats the `yazi = yazisi.GetComponent<Text>()` lookup that already ran at the top of the method. Every outcome from 3 to 6 writes `1 + string.Empty` into `yazi` on its own.

I want each outcome's parts defined exactly once. I will give the class a small reward table for gold and one for life, each with nine entries and indexed by `arasoguk - 1`. The gold table holds 5, 5, 5, 10, 10, 10, 15, 15, 15. The life table holds 1, 1, 1, 1, 1, 2, 2, 2, 3. They are `static readonly` because they are constants of the design, not per-box state and not something to expose to the Inspector.

Around the tables I will split the evaluation into four small helpers. One maps an outcome to its material. One maps an outcome to its label text. One writes that text into both labels for the current `hangikutu`. One applies the reward and returns the amount to show. `KutuyuDegerlendir` then shrinks to its real sequence: activate the panel, look up `yazi`, roll, set the material, write the labels, apply the reward and show its amount. `FixedUpdate` calls the same label writer in place of its copy of the switch.

The material fields stay separate public fields (`suprizmat1` through `suprizmat6`). Merging them into an array would break every scene and prefab that has them assigned, so a switch over those fields is the honest mapping. For the labels, I considered stopping the per-step rewrite in `FixedUpdate` altogether, since the evaluation already writes the text once. The refresh may well be there on purpose, for example to follow a language change in `dilalgila` while the panel is open. It also runs on boxes other than the one that was hit, so I keep the behaviour and only remove the duplicate text.

The order of side effects matters and must not shift in any way a caller could notice. The most sensitive case is outcome 6. There `kullaniciverisi.BolumSec()` runs after the labels are written and before `yazi` is set, and it runs while the box still exists. The helper keeps that order: material, then labels, then the reward method that calls `BolumSec`, then the `yazi` text from its return value. The comment that `OnCollisionEnter` then resets `acilis`'s timer and destroys the box stays true and moves with the call.

For outcome 1 the random draw now happens after the labels instead of before them. No random call sits between those two points, so the sequence of `UnityEngine.Random.Range` calls is unchanged. `hangikutu` is still drawn first, and `arasoguk` is drawn only for outcomes 1 and 2. Seeded runs therefore give the same outcomes. `ziplangac` is still set to 4 by outcome 4, which is what the jump force in the finger control code and the existing test read. `parmakkontrol.IsReversed` and `kullaniciverisi.sekizncitopacildi` get the same values as before.

Take an example where `hangikutu` is 1 and `arasoguk` is 4. Today the fourth branch sets `yazi.text` to "10" and adds 10 to `kullaniciverisi.altinsayisi`. With the table, index 3 holds 10, so the same 10 is added and "10" is shown. Now take `hangikutu` 2 and `arasoguk` 9. Today `case 9` adds 3 to `kullaniciverisi.can` and shows "3". The life table's ninth entry is 3, giving the same result. Rolls 1 and 5 give 1, and rolls 6 and 8 give 2, matching the old branches exactly.

The edge cases are the values outside 1 to 6. `hangikutu` starts at 0 unless set in the Inspector, and today `FixedUpdate` writes nothing for 0 because no case matches. The label-text helper returns null for anything outside 1 to 6, and the writer returns early on null, so a box that has not been hit still leaves the labels alone. The real strings are never null, because they are built by concatenation. `Random.Range(1, 7)` and `Random.Range(1, 10)` both have exclusive upper bounds, so the defaults in the material and reward switches cannot be reached from `KutuyuDegerlendir`. They exist only so every path returns a value. The table index `arasoguk - 1` therefore stays within 0 to 8.

One assumption needs checking: that `kullaniciverisi.altinsayisi` and `kullaniciverisi.can` are probably plain ints. Today they take literal additions and `++`, and the new code adds an int variable. That compiles for int, long or float fields, but it would not for a byte. The `yazi.text = amount + string.Empty` form keeps the file's existing way of turning numbers into text.

I also need to fix comments. The note on `hangikutu` says 0 matches no case in `FixedUpdate`. It becomes a note that 0 has no label text, so nothing is written. The note in `FixedUpdate` about rewriting the same pairs now refers to the shared writer. The remark that outcomes 3 to 6 rely on the top-of-method `yazi` lookup becomes unnecessary, because every outcome now uses that single lookup. The odds comments for gold and life move next to their tables, with the same figures.

A test should pin down the mapping tables rather than the switch shape. For each of the nine `arasoguk` values, outcome 1 must add 5, 10 or 15 to `altinsayisi` and show the same number. Outcome 2 must add 1, 2 or 3 to `can` in the 5/3/1 split. Outcomes 3 to 6 must show "1", and both labels must carry identical text that pairs `uzgunum` only for 3 and 6. The existing check that outcome 4 leaves `supriz.ziplangac` at 4 should keep passing untouched, and a box with `hangikutu` 0 should leave the labels' text unchanged across a `FixedUpdate`.

@@ -32,7 +32,8 @@
 	public GameObject resim;
 	public GameObject suprizobje;
 	/// <summary>
-	/// Stays 0 until contact unless set in the Inspector, and 0 matches no case in FixedUpdate.
+	/// Stays 0 until contact unless set in the Inspector, and 0 has no label text, so FixedUpdate
+	/// writes nothing for it.
 	/// </summary>
 	public int hangikutu;
 	public GameObject kazancyazi,kazancyazi2;
@@ -41,6 +42,13 @@
 	bool timeraktif;
 	int arasoguk;
 
+	// Indexed by arasoguk - 1, so a roll of 1 to 9 picks one of nine entries.
+	// Rolls 1 to 3 give 5, 4 to 6 give 10, and 7 to 9 give 15, so each tier is a third and the
+	// average is 10.
+	static readonly int[] altinodulleri = { 5, 5, 5, 10, 10, 10, 15, 15, 15 };
+	// Rolls 1 to 5 add 1, 6 to 8 add 2, and 9 adds 3, giving an average of (5+6+3)/9 ≈ 1.56.
+	static readonly int[] canodulleri = { 1, 1, 1, 1, 1, 2, 2, 2, 3 };
+
 	void Start()
 	{
 		kackutuvar = UnityEngine.Random.Range(1, 10);
@@ -68,17 +76,9 @@
 			Destroy(gameObject, 1);
 		}
 
-		// Rewrites both labels every physics step with the same string pairs that
-		// KutuyuDegerlendir chose for hangikutu.
-		switch (hangikutu)
-		{
-			case 1: kazancyazisininyazisi.text = dilalgila.altin + " " + dilalgila.kazandin; kazancyazisininyazisi2.text = dilalgila.altin + " " + dilalgila.kazandin; break;
-			case 2: kazancyazisininyazisi.text = dilalgila.can + " " + dilalgila.kazandin; kazancyazisininyazisi2.text = dilalgila.can + " " + dilalgila.kazandin; break;
-			case 3: kazancyazisininyazisi.text = dilalgila.tersyon + " " + dilalgila.uzgunum; kazancyazisininyazisi2.text = dilalgila.tersyon + " " + dilalgila.uzgunum; break;
-			case 4: kazancyazisininyazisi.text = dilalgila.ziplama + " " + dilalgila.kazandin; kazancyazisininyazisi2.text = dilalgila.ziplama + " " + dilalgila.kazandin; break;
-			case 5: kazancyazisininyazisi.text = dilalgila.miknatis + " " + dilalgila.kazandin; kazancyazisininyazisi2.text = dilalgila.miknatis + " " + dilalgila.kazandin; break;
-			case 6: kazancyazisininyazisi.text = dilalgila.basadon + " " + dilalgila.uzgunum; kazancyazisininyazisi2.text = dilalgila.basadon + " " + dilalgila.uzgunum; break;
-		}
+		// Rewrites both labels every physics step with the same text that KutuyuDegerlendir
+		// wrote for hangikutu.
+		KazancYazisiniGuncelle();
 	}
 
 	void KutulariYerlestir()
@@ -118,88 +118,92 @@
 		// Int range 1 to 6, so each outcome has a 1 in 6 chance.
 		hangikutu = UnityEngine.Random.Range(1, 7);
 
-		switch (hangikutu)
+		resim.GetComponent<Image>().material = KutuMalzemesi(hangikutu);
+		KazancYazisiniGuncelle();
+
+		// The reward is applied before yazi is written, so outcome 6 still calls BolumSec after
+		// the labels and before the amount is shown.
+		yazi.text = OdulUygula(hangikutu) + string.Empty;
+	}
+
+	Material KutuMalzemesi(int kutu)
+	{
+		switch (kutu)
+		{
+			case 1: return suprizmat1;
+			case 2: return suprizmat2;
+			case 3: return suprizmat3;
+			case 4: return suprizmat4;
+			case 5: return suprizmat5;
+			case 6: return suprizmat6;
+			default: return null;
+		}
+	}
+
+	// Outcomes 3 and 6 pair their label text with dilalgila.uzgunum, while the others use
+	// dilalgila.kazandin. Anything outside 1 to 6 has no text.
+	string KazancMetni(int kutu)
+	{
+		switch (kutu)
+		{
+			case 1: return dilalgila.altin + " " + dilalgila.kazandin;
+			case 2: return dilalgila.can + " " + dilalgila.kazandin;
+			case 3: return dilalgila.tersyon + " " + dilalgila.uzgunum;
+			case 4: return dilalgila.ziplama + " " + dilalgila.kazandin;
+			case 5: return dilalgila.miknatis + " " + dilalgila.kazandin;
+			case 6: return dilalgila.basadon + " " + dilalgila.uzgunum;
+			default: return null;
+		}
+	}
+
+	// Writes the text for hangikutu into both labels, and leaves them alone when there is none.
+	void KazancYazisiniGuncelle()
+	{
+		string metin = KazancMetni(hangikutu);
+		if (metin == null)
+		{
+			return;
+		}
+		kazancyazisininyazisi.text = metin;
+		kazancyazisininyazisi2.text = metin;
+	}
+
+	// Applies the reward for the outcome and returns the amount to show in yazi. Outcomes 3 to 6
+	// always show 1.
+	int OdulUygula(int kutu)
+	{
+		switch (kutu)
 		{
 			case 1:
-				resim.GetComponent<Image>().material = suprizmat1;
-				// Rolls 1 to 3 give 5, 4 to 6 give 10, and 7 to 9 give 15, so each tier is a third
-				// and the average is 10.
 				arasoguk = UnityEngine.Random.Range(1, 10);
-				kazancyazisininyazisi.text = dilalgila.altin + " " + dilalgila.kazandin;
-				kazancyazisininyazisi2.text = dilalgila.altin + " " + dilalgila.kazandin;
-				if (arasoguk == 1) { yazi.text = 5 + string.Empty; kullaniciverisi.altinsayisi += 5; }
-				else if (arasoguk == 2) { yazi.text = 5 + string.Empty; kullaniciverisi.altinsayisi += 5; }
-				else if (arasoguk == 3) { yazi.text = 5 + string.Empty; kullaniciverisi.altinsayisi += 5; }
-				else if (arasoguk == 4) { yazi.text = 10 + string.Empty; kullaniciverisi.altinsayisi += 10; }
-				else if (arasoguk == 5) { yazi.text = 10 + string.Empty; kullaniciverisi.altinsayisi += 10; }
-				else if (arasoguk == 6) { yazi.text = 10 + string.Empty; kullaniciverisi.altinsayisi += 10; }
-				else if (arasoguk == 7) { yazi.text = 15 + string.Empty; kullaniciverisi.altinsayisi += 15; }
-				else if (arasoguk == 8) { yazi.text = 15 + string.Empty; kullaniciverisi.altinsayisi += 15; }
-				else if (arasoguk == 9) { yazi.text = 15 + string.Empty; kullaniciverisi.altinsayisi += 15; }
-				break;
+				kullaniciverisi.altinsayisi += altinodulleri[arasoguk - 1];
+				return altinodulleri[arasoguk - 1];
 
 			case 2:
-				
-				yazi = yazisi.GetComponent<Text>();
-				resim.GetComponent<Image>().material = suprizmat2;
 				arasoguk = UnityEngine.Random.Range(1, 10);
-				kazancyazisininyazisi.text = dilalgila.can + " " + dilalgila.kazandin;
-				kazancyazisininyazisi2.text = dilalgila.can + " " + dilalgila.kazandin;
-
-				// Rolls 1 to 5 add 1, 6 to 8 add 2, and 9 adds 3, giving an average of (5+6+3)/9 ≈
-				// 1.56.
-				switch (arasoguk)
-				{
-					case 1: yazi.text = 1 + string.Empty; kullaniciverisi.can++; break;
-					case 2: kullaniciverisi.can++; yazi.text = 1 + string.Empty; break;
-					case 3: kullaniciverisi.can++; yazi.text = 1 + string.Empty; break;
-					case 4: yazi.text = 1 + string.Empty; kullaniciverisi.can++; break;
-					case 5: kullaniciverisi.can++; yazi.text = 1 + string.Empty; break;
-					case 6: kullaniciverisi.can += 2; yazi.text = 2 + string.Empty; break;
-					case 7: yazi.text = 2 + string.Empty; kullaniciverisi.can += 2; break;
-					case 8: kullaniciverisi.can += 2; yazi.text = 2 + string.Empty; break;
-					case 9: kullaniciverisi.can += 3; yazi.text = 3 + string.Empty; break;
-				}
-			
-				break;
+				kullaniciverisi.can += canodulleri[arasoguk - 1];
+				return canodulleri[arasoguk - 1];
 
 			case 3:
-				resim.GetComponent<Image>().material = suprizmat3;
-				// Outcomes 3 to 6 rely on the yazi lookup at the top of the method, and each of
-				// them shows 1.
-				yazi.text = 1 + string.Empty;
-				// Outcomes 3 and 6 pair their label text with dilalgila.uzgunum, while the others
-				// use dilalgila.kazandin.
 				parmakkontrol.IsReversed = true;
-				kazancyazisininyazisi.text = dilalgila.tersyon + " " + dilalgila.uzgunum;
-				kazancyazisininyazisi2.text = dilalgila.tersyon + " " + dilalgila.uzgunum;
-				break;
+				return 1;
 
 			case 4:
-				resim.GetComponent<Image>().material = suprizmat4;
-				kazancyazisininyazisi.text = dilalgila.ziplama + " " + dilalgila.kazandin;
-				kazancyazisininyazisi2.text = dilalgila.ziplama + " " + dilalgila.kazandin;
 				ziplangac = 4;
-				yazi.text = 1 + string.Empty;
-				break;
+				return 1;
 
 			case 5:
-				resim.GetComponent<Image>().material = suprizmat5;
-				kazancyazisininyazisi.text = dilalgila.miknatis + " " + dilalgila.kazandin;
-				kazancyazisininyazisi2.text = dilalgila.miknatis + " " + dilalgila.kazandin;
 				kullaniciverisi.sekizncitopacildi = 1;
-				yazi.text = 1 + string.Empty;
-				break;
+				return 1;
 
 			case 6:
-				resim.GetComponent<Image>().material = suprizmat6;
-				kazancyazisininyazisi.text = dilalgila.basadon + " " + dilalgila.uzgunum;
-				kazancyazisininyazisi2.text = dilalgila.basadon + " " + dilalgila.uzgunum;
 				// Called while this box still exists; OnCollisionEnter then resets acilis's timer
 				// and destroys the box.
 				kullaniciverisi.BolumSec();
-				yazi.text = 1 + string.Empty;
-				break;
+				return 1;
+
+			default:
+				return 0;
 		}
 	}
 }
